The saved-report tests check a reopened report's settings only once, for a private report opened by its owner. For a shared report opened by somebody else they check only that something comes back, so a report with the wrong settings would pass. The refused saves of a taken name send the same settings that are already stored, so a refusal that still overwrote the report would go unnoticed. Nothing covers a user saving their own copy of a colleague's shared report. Please have the tests check the full settings in all these cases, keeping every existing check.

The one thorough comparison today sits inline in the first test. It takes the remotable form of the original and of the reopened report and compares the paged SQL, the criteria SQL and the criteria parameter values, then goes on to sorting and page size. That is the right way to decide whether a saved report survived, because it looks at what each window would send and not just at copied fields. The trouble is that only one path benefits: a private report, saved by Alice and reopened by Alice.

The shared path is much weaker. After Alice saves a shared report, Bob reopens it and the test asserts only that the result is not null. Reopen hands back the window's params whenever Load_Report returns true, so the assertion proves that access was granted and nothing more. If the loader said yes for a non-owner but left the fresh window's settings in place, the test would still pass.

The refusal checks have a subtler hole. The first save of the name passes p, and both refused attempts pass the same p. Suppose Save_Report wrote the definition and only then returned false because the name was taken. The stored content would be the same before and after, so no later check could tell. Even a full comparison would miss it while all three saves carry identical settings.

So two things are needed together: a comparison that any test can call, and a second set of settings for the refused attempts. Either one alone leaves the hole open. I also want the natural third case, where Bob opens Alice's shared report, changes something and saves it under his own name. That is where ownership and definition meet, and it can go wrong in either direction: the copy could land in Alice's list, or the change could leak into her report.

For the comparison I lift the inline assertions into AssertSameReport, which takes the expected and the reopened params. It starts with the not-null check, so replacing the bare Assert.NotNull loses nothing, and a refused open fails with a clear assertion instead of a null reference. After that come the three SQL comparisons, then the four sort entries, the page size, the serialized column layout, and the uid and column of each interval.

I leave the first test's literal expectations where they are. Checking that the page size is 10 and that the sort is event_time DESC with two nulls pins absolute values, while the helper only says that two reports agree. If a setter silently dropped a value on the original, both sides would agree on the wrong thing and only the literals would notice. That test also still needs its local a and b, because it uses them for the record counts further on.

I keep filtered users out of the shared comparison. The first test covers that filter with an explicit check of its own, and a reopened user may not carry the same type as the one originally added. A general equality there could fail for a reason that has nothing to do with the save. The criteria SQL and parameter values still reflect trustee filters in the first test, so the helper is not blind to them.

The new cases need reports with recognisable settings, and a plain new window is a poor subject: if loading did nothing, the defaults might happen to match in several fields. NewLogonReport therefore builds a report with the two logon event types, an interval, a descending sort on event_time, three shown columns and a given page size. Page size and starting month are parameters because those are what I vary. A different page size should show up directly, and a different month should show up in the criteria parameters.

Building the interval takes several assignments on ClientDateRangeObj, so I move that into AddInterval, and the first test uses it too. With month 2 it produces the same UTC instant, 1 February 2026, under the same uid 42, so that test's interval does not change. The alternative was to copy the block into the builder, but then two places would have to agree on how the flags and both date fields are filled in.

Order matters in the names test. The web service calls find their window by guid, presumably through the current session, so each report is configured right after its own window is created. I build p with page size 10 and month 2, then other with page size 20 and month 3, before any save happens. The params objects can be kept and read after another window starts; the first test already relies on that when it compares p after Reopen has run.

Take a refused save that writes anyway. Under the present lines the stored report holds p's settings before and after, Bob's reopen is not null, and the test passes. Under the new lines the stored report would hold page size 20 and a March start, while p says 10 and February. AssertSameReport fails, probably already at the SQL or the criteria values, and at the latest on 10 against 20. I reopen the report as Alice as well as Bob, since an overwrite by Bob's private attempt might otherwise show only as Alice losing access to her own report.

For the copy case, Bob's reopened report first has to equal Alice's original. He then sets the page size from 10 to 20 and saves it as private under another name. The copy must appear in Bob's list with the Corporate repository, must not appear in Alice's list, and must not open for her. Reopened by Bob it has to match what he saved, with 20, and Alice's shared report has to match p, still with 10. If saving a loaded report updated the record it came from, that last comparison would catch it.

One assumption is worth keeping in mind: asking the same params for their remotable form several times has to give the same answer each time, since p is now compared more than once in a test. That is probably so, because a window would need it on every refresh, but it still has to be checked by running the tests. The interval start is a fixed date, so the clock does not enter into these comparisons.

The comment beside the private save speaks of "the other test" passing true. With two tests saving shared reports that becomes wrong, so I reword it, and I extend the header to mention the copy. No existing assertion is loosened: the SQL checks still run through the helper, and the list, bad-name and never-saved checks stay as they are. Report names still go through Unique, so repeated runs do not collide with names saved earlier.

@@ -3,8 +3,8 @@
  * rebuilds a fresh window the way the start page does and loads the saved definition into it. The
  * reloaded report is compared with the original on its generated SQL, parameters, sorting, paging,
  * column layout, date interval and trustee filter. Ownership is checked by listing and reopening
- * the report as a second user, for both a private and a shared report. Each test uses its own
- * window guid and a report name made unique per run.
+ * the report as a second user, for both a private and a shared report, and by letting that user
+ * save a copy. Each test uses its own window guids and report names made unique per run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,54 @@
             return ReportManager.Load_Report(name, user, p) ? p : null;
         }
 
+        /// <summary>
+        /// Limits the window's report to events from the first day of a month of 2026 (UTC) on.
+        /// </summary>
+        private static void AddInterval(string guid, int uid, int month)
+        {
+            var range = new ClientDateRangeObj { rangeType = "BEGINNING" };
+            range.startTimeObj.isDateValid = range.startTimeObj.isTimeValid = true;
+            range.startTimeObj.datetime = range.startTimeObj.date = new DateTime(2026, month, 1, 0, 0, 0, DateTimeKind.Utc);
+            new WS().ModifyDateRangeConstraints(guid, "add", "event_time", "IN_DATE_RANGE", uid, range);
+        }
+
+        /// <summary>
+        /// A logon report in a new window; reports with another page size and month differ in both
+        /// their paging and their criteria.
+        /// </summary>
+        private static OverallReportParams NewLogonReport(string guid, int pageSize, int month)
+        {
+            OverallReportParams p = WebSession.NewReport(guid, "Corporate");
+            new WS().StoreSelectedEvents(guid, true, new[] { "EventType_AUDITEVT_LOGON", "EventType_AUDITEVT_LOGOFF" });
+            AddInterval(guid, 42, month);
+            p.PrimarySortColumn = "event_time";
+            p.PrimarySortDir = "DESC";
+            p.PageSize = pageSize;
+            p.columnDisplayState.ShowColumns(new[] { "event_type", "event_time", "trustee" });
+            return p;
+        }
+
+        /// <summary>
+        /// The reopened report exists and has the SQL, sorting, paging, columns and intervals of
+        /// the expected one.
+        /// </summary>
+        private static void AssertSameReport(OverallReportParams expected, OverallReportParams actual)
+        {
+            Assert.NotNull(actual);
+            // Comparing the remotable forms checks the SQL both windows would send, not just the
+            // fields copied by the save.
+            RemotableOverallReportParams a = expected.getRemotableOverallReportParams(), b = actual.getRemotableOverallReportParams();
+            Assert.Equal(a.SqlPagedDerivedTable, b.SqlPagedDerivedTable);
+            Assert.Equal(a.CriteriaSql, b.CriteriaSql);
+            Assert.Equal(a.CriteriaParameters.Values, b.CriteriaParameters.Values);
+            Assert.Equal(
+                new[] { expected.PrimarySortColumn, expected.PrimarySortDir, expected.SecondarySortColumn, expected.SecondarySortDir },
+                new[] { actual.PrimarySortColumn, actual.PrimarySortDir, actual.SecondarySortColumn, actual.SecondarySortDir });
+            Assert.Equal(expected.PageSize, actual.PageSize);
+            Assert.Equal(expected.columnDisplayState.ToSerializedString(), actual.columnDisplayState.ToSerializedString());
+            Assert.Equal(expected.selectedIntervals.Select(i => i.uid + " " + i.ColumnName), actual.selectedIntervals.Select(i => i.uid + " " + i.ColumnName));
+        }
+
         [Fact]
         public void SavedReportListsForItsOwnerAndReopensWithItsSettings()
         {
@@ -63,12 +111,9 @@
             // user with the same id.
             ws.ModifyConstraints("saved-src", "add", "trustee", CriterionType.LIKE_NAME, 7, "EXAMPLE\\%", false);
             ws.ModifyTrusteeConstraintsByName("saved-src", "add", "trustee", CriterionType.NOT_EQUAL_TO_TRUSTEE, 0, Bob, false);
-            var range = new ClientDateRangeObj { rangeType = "BEGINNING" };
-            range.startTimeObj.isDateValid = range.startTimeObj.isTimeValid = true;
-            range.startTimeObj.datetime = range.startTimeObj.date = new DateTime(2026, 2, 1, 0, 0, 0, DateTimeKind.Utc);
             // Uid 42 must reappear on the reopened report's single interval, paired with its
             // column as "42 event_time".
-            ws.ModifyDateRangeConstraints("saved-src", "add", "event_time", "IN_DATE_RANGE", 42, range);
+            AddInterval("saved-src", 42, 2);
             p.PrimarySortColumn = "event_time";
             p.PrimarySortDir = "DESC";
             p.PageSize = 10;
@@ -76,8 +121,8 @@
             p.columnDisplayState.SetColumnWidth("trustee", 200);
 
             string name = Unique("Alice logons");
-            // The second argument false saves the report as private; the other test passes true
-            // and expects the report to list for another user.
+            // The second argument false saves the report as private; the other tests pass true
+            // for a report that another user may list and reopen.
             Assert.True(ReportManager.Save_Report(name, false, p, Alice));
             Assert.Contains(new KeyValuePair<string, string>(name, "Corporate"), ReportManager.Get_Report_List(Alice));
             Assert.DoesNotContain(ReportManager.Get_Report_List(Bob), r => r.Key == name);
@@ -86,12 +131,8 @@
             Assert.Null(Reopen("saved-bob", name, Bob));
 
             OverallReportParams q = Reopen("saved-alice", name, Alice);
-            // Comparing the remotable forms checks the SQL both windows would send, not just the
-            // fields copied by the save.
+            AssertSameReport(p, q);
             RemotableOverallReportParams a = p.getRemotableOverallReportParams(), b = q.getRemotableOverallReportParams();
-            Assert.Equal(a.SqlPagedDerivedTable, b.SqlPagedDerivedTable);
-            Assert.Equal(a.CriteriaSql, b.CriteriaSql);
-            Assert.Equal(a.CriteriaParameters.Values, b.CriteriaParameters.Values);
             // The secondary sort was never set, so both of its entries must stay null after the
             // round trip.
             Assert.Equal(new[] { "event_time", "DESC", null, null }, new[] { q.PrimarySortColumn, q.PrimarySortDir, q.SecondarySortColumn, q.SecondarySortDir });
@@ -114,15 +155,17 @@
         [Fact]
         public void EmptyIllegalAndTakenNamesAreRefused()
         {
-            OverallReportParams p = WebSession.NewReport("saved-names", "Corporate");
+            OverallReportParams p = NewLogonReport("saved-names", 10, 2);
+            OverallReportParams other = NewLogonReport("saved-names-other", 20, 3);
             // The name holds spaces, an ampersand and apostrophes, which must be accepted, unlike
             // the characters in the list of bad names below.
             string name = Unique("Shared R&D 'weekly'");
             Assert.True(ReportManager.Save_Report(name, true, p, Alice));
             // Saving the same name again is refused for the same owner, and also for another user,
-            // even as a private report.
-            Assert.False(ReportManager.Save_Report(name, true, p, Alice));
-            Assert.False(ReportManager.Save_Report(name, false, p, Bob));
+            // even as a private report. Both attempts carry other settings, so a save that returns
+            // false but still writes shows up when the report is reopened below.
+            Assert.False(ReportManager.Save_Report(name, true, other, Alice));
+            Assert.False(ReportManager.Save_Report(name, false, other, Bob));
             // Null, empty, whitespace-only names and names holding any of / \ : * ? " < > | are
             // each refused; the name is the assertion's message, so a failure shows which one was
             // accepted.
@@ -131,9 +174,33 @@
 
             // a shared report lists for everyone, once
             Assert.Single(ReportManager.Get_Report_List(Bob), r => r.Key == name);
-            // A shared report can be reopened by a user who isn't its owner.
-            Assert.NotNull(Reopen("saved-shared", name, Bob));
+            // A shared report can be reopened by a user who isn't its owner, and for both users it
+            // still has the settings of the one save that was accepted.
+            AssertSameReport(p, Reopen("saved-shared", name, Bob));
+            AssertSameReport(p, Reopen("saved-shared-owner", name, Alice));
             Assert.Null(Reopen("saved-none", Unique("never saved"), Alice));
+        }
+
+        [Fact]
+        public void CopyOfASharedReportBelongsToTheUserWhoSavedIt()
+        {
+            OverallReportParams p = NewLogonReport("saved-copy-src", 10, 2);
+            string shared = Unique("Shared logons"), copy = Unique("Bob logons");
+            Assert.True(ReportManager.Save_Report(shared, true, p, Alice));
+
+            OverallReportParams q = Reopen("saved-copy-bob", shared, Bob);
+            AssertSameReport(p, q);
+            q.PageSize = 20;
+            Assert.True(ReportManager.Save_Report(copy, false, q, Bob));
+
+            // the private copy is Bob's alone, although the report came from Alice
+            Assert.Contains(new KeyValuePair<string, string>(copy, "Corporate"), ReportManager.Get_Report_List(Bob));
+            Assert.DoesNotContain(ReportManager.Get_Report_List(Alice), r => r.Key == copy);
+            Assert.Null(Reopen("saved-copy-alice", copy, Alice));
+
+            // Each name keeps its own definition: page size 20 in the copy, 10 in the shared one.
+            AssertSameReport(q, Reopen("saved-copy-again", copy, Bob));
+            AssertSameReport(p, Reopen("saved-copy-shared", shared, Alice));
         }
     }
 }
